A daily dungeon reward row can only be read slot by slot, so code that wants to know what the row gives of one particular item has to walk the ID and count arrays itself and remember that an item may sit in more than one slot. Let a caller ask a loaded row how many of an item the first clear gives, the same for the user first clear, and whether the item can drop at all. Existing reads must keep working.

The row keeps its rewards in parallel arrays: an ID array and a count array for the first-clear pairs, the same for the user first-clear pairs, and ID, probability and count triples for the drops. setData fills them and returns the row, and the class offers nothing beyond that. A question about one item therefore has to be answered outside, by scanning the right ID array and reading the count array at the same index. That is easy to get subtly wrong, because nothing in the layout keeps the same ID from appearing in two slots, and a scan that stops at the first match reports too little.

I want the row to answer three questions: the first-clear total for an item, the user first-clear total, and whether the item can drop. The two totals are the same scan over different arrays, so they share one private static helper, sumPairNum, which adds the count of every matching slot. I keep the two totals as separate methods instead of choosing one through FirstClearFlag, because what each flag value means is decided elsewhere and I do not want to guess it here.

Drops are different. Their counts depend on a probability, so adding them up would suggest a guaranteed amount that the row does not promise. For those I answer only yes or no, and only a triple with a probability above 0 counts. I considered a plain IndexOf on ItemDropID, but it would say yes for a triple whose probability is 0, including an unused slot if those are stored as all zeros, which is probably the case. Comparing against 0 also avoids assuming whether the probabilities are fractions or percentages.

Take user first-clear cells 19 to 24 holding 501, 2, 0, 0, 501, 3. Today slot 2 ends up with ID 501 and count 3, and a caller has to find both matching slots to arrive at 5. With the change, getUserFirstClearNum(501) returns 5, getUserFirstClearNum(777) returns 0, and getUserFirstClearNum(0) returns 0 because the matching slot carries a count of 0. For a drop triple of 900, 0, 1, isDropItem(900) is false if no other triple names 900; with a probability of 0.5 it is true.

One trap is item conversion. The advent reward UI passes these IDs through FileManager.GetConvertItemInGsEvent before using them, so an ID already converted for an event may not match the one in the row. The queries compare the stored IDs, and the comment above them says so. Doing the conversion here would tie a plain data row to event state and make the answer vary with it. I also use methods and not extra public fields, so the data the row carries stays the same and there is no cached total to go stale when someone writes to the public arrays.

The arrays and setData keep their names and types, so the UI loops over them are unaffected. A test should pin the duplicate-ID sum for both pair sets, with different values in each so that a mix-up shows, then 0 for an absent item, and the drop check with a positive probability, a zero probability and an unknown ID. It should also ask a freshly constructed row, which should give 0 and false for any ID.

@@ -2,6 +2,8 @@
  * Holds one dungeon reward row with the same 25-cell layout as AdventRewardList. Cells 1-6 hold
  * the first-clear pairs, 7-8 the drop style and count, 9-17 three ID/probability/count drop
  * triples, 18 the flag and 19-24 the user first-clear pairs. setData returns this.
+ * A loaded row can also be asked about a single item: its first-clear totals and whether it
+ * can drop.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
 	public int[] UserFirstClearNum		= new int[ 3];
 
 	public DailyDungeonRewardList(){}
+
+	// The item queries compare the IDs as stored in the row, before any event conversion.
+	// An item held by several pairs counts with the sum of them, an absent item gives 0.
+	public int getFirstClearNum( int itemID) {
+		return sumPairNum( FirstClearDropID, FirstClearNum, itemID);
+	}
+
+	public int getUserFirstClearNum( int itemID) {
+		return sumPairNum( UserFirstClearDropID, UserFirstClearNum, itemID);
+	}
+
+	// True when a drop triple holds the item with a probability above 0.
+	public bool isDropItem( int itemID) {
+		for( int i = 0; i < ItemDropID.Length; ++i) {
+			if( ItemDropID[ i] == itemID && ItemDropProb[ i] > 0f)
+				return true;
+		}
+
+		return false;
+	}
 
 	public DailyDungeonRewardList setData( string[] data) {	
 		ID						= System.Convert.ToInt32(data[ 0]);
@@ -53,4 +75,14 @@
 
 		return this;
 	}
+
+	private static int sumPairNum( int[] dropID, int[] dropNum, int itemID) {
+		int total = 0;
+		for( int i = 0; i < dropID.Length; ++i) {
+			if( dropID[ i] == itemID)
+				total += dropNum[ i];
+		}
+
+		return total;
+	}
 }
